The media toolchain self-test reports how long it took in elapsedSeconds, but always to one decimal. A run that ends within a few hundredths of a second, such as one that stops at its first step, is therefore reported as taking 0 seconds, which reads as if nothing ran or nothing was timed.

Any run that took measurable time should report a time above zero, and runs shorter than a second should be precise enough to tell apart. Runs of a second or more should keep today's one-decimal value, and the field should remain a number of seconds under the same name.

The self-test action places the report's elapsed time in its values dictionary as Math.Round(report.Elapsed.TotalSeconds, 1). The comment above it gives 2.46 seconds becoming 2.5, and for a run of that size one decimal is a sensible choice. The trouble is that the same rounding applies to every duration, however small, and a single decimal has nothing to say about a run shorter than a twentieth of a second.

Such runs matter because they are probably the unhappy ones. A self-test that encodes real video takes a noticeable time when the tools work. When a tool cannot be started at all, the report can come back almost at once. That is when an administrator looks hardest at the result, and the failure message already sends them to the details. A zero next to those details suggests that the test never ran, which points them the wrong way.

With values: an elapsed time of 0.0374 seconds gives 0 today, because the nearest tenth is zero. Even 0.05 gives 0, since the default midpoint rule rounds to the even digit. Under the new rule these become 0.037 and 0.05. A run of 0.96 seconds is reported as 1 today and will be 0.96. A run of 2.46 seconds gives 2.5 before and after.

I considered simply raising the precision to three decimals everywhere. That would cure the zero, but it would also turn 2.5 into 2.46 for ordinary runs, and a client that prints the number as it arrives would show noisier text for the normal case. Sending milliseconds under a new key would leave the misleading zero in place for everyone who reads the current one. So I choose the precision by size: one decimal from a second upwards, three decimals below it. The key and the numeric type stay as they are, and a client needs no change to benefit.

Three decimals still leave a small hole, because anything under half a millisecond would round to zero again. I close it with a floor of 0.001 for positive times, so 0.0002 seconds reports as 0.001. That slightly overstates the duration, but the purpose of the field here is to say that time passed, and a thousandth is the finest step the field offers. A true zero is different: if the report carries no elapsed time, claiming a millisecond would be an invention, so zero stays zero. Negative values make no sense as durations, and I let them go through the old rounding rather than give them a new meaning.

The upper boundary needs a little care. The switch tests the unrounded seconds, so exactly 1 second takes the one-decimal path and yields 1, while 0.9996 takes the fine path and also rounds to 1. The two ranges meet without a jump backwards. I leave the midpoint rule alone for longer runs, because changing it would alter values such as 2.25, which reports as 2.2 today, and that is a separate question from the misleading zero.

The rule now has two precisions, a threshold and a floor, so it reads better as a small private static method with named constants than as an expression inside the dictionary initializer. The comment that describes one-decimal rounding for all runs would become false, so it has to be reworded, and the summary at the top of the file should mention the finer short times. The section is created with a parameterless constructor by its provider, and nothing about that construction is affected.

A test should use a fake diagnostics service that returns reports with chosen elapsed times and read elapsedSeconds from the action's values. The cases worth pinning are 0, 0.0002, 0.0374, 0.96, exactly 1, and 2.46, expecting 0, 0.001, 0.037, 0.96, 1 and 2.5. It should also check that the value is still a double, and that succeeded and checks are carried through as before.

@@ -4,7 +4,8 @@
  * admin.settings.manage used for both web and mobile access. ExecuteAsync handles the self-test id
  * itself and passes every other action id to the base class. For the self-test, it resolves the
  * diagnostics service from the supplied provider, runs it, and flattens the report into
- * dictionaries of plain values for the response.
+ * dictionaries of plain values for the response. Runs shorter than a second are reported to the
+ * millisecond, so that a test which fails at once does not appear to have taken no time.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Zenvavel.Framework.Core.Api;
@@ -26,6 +27,21 @@
     /// handled id are the same string.
     /// </summary>
     private const string SelfTestId = "self-test";
+
+    /// <summary>
+    /// Runs of at least this many seconds are reported with <see cref="LongRunDecimals"/>,
+    /// shorter ones with <see cref="ShortRunDecimals"/>.
+    /// </summary>
+    private const double LongRunSeconds = 1.0;
+
+    private const int LongRunDecimals = 1;
+
+    private const int ShortRunDecimals = 3;
+
+    /// <summary>
+    /// The smallest time reported for a run that took any time at all.
+    /// </summary>
+    private const double SmallestReportedSeconds = 0.001;
 
     public override ApiSettingsSectionDescriptor Descriptor { get; } = new()
     {
@@ -101,11 +117,12 @@
             ["detail"] = check.Detail
         }).ToArray();
 
-        // Elapsed time is rounded to one decimal, so 2.46 seconds is reported as 2.5.
+        // Elapsed time is rounded according to its size: 2.46 seconds is reported as 2.5, but
+        // 0.0374 seconds as 0.037 rather than 0.
         var values = new Dictionary<string, object?>(StringComparer.Ordinal)
         {
             ["succeeded"] = report.Succeeded,
-            ["elapsedSeconds"] = Math.Round(report.Elapsed.TotalSeconds, 1),
+            ["elapsedSeconds"] = ToReportedSeconds(report.Elapsed),
             ["checks"] = checks
         };
 
@@ -117,4 +134,21 @@
                 : "آزمون کامل نشد. جزئیات هر مرحله در نتیجه آمده است.",
             values));
     }
+
+    /// <summary>
+    /// Rounds an elapsed time for the response without letting a short run collapse to zero.
+    /// </summary>
+    private static double ToReportedSeconds(TimeSpan elapsed)
+    {
+        var seconds = elapsed.TotalSeconds;
+
+        // Zero means that no time was measured, so it is not raised to the smallest value.
+        if (seconds >= LongRunSeconds || seconds <= 0)
+        {
+            return Math.Round(seconds, LongRunDecimals);
+        }
+
+        // Below half a millisecond even the finer rounding gives zero, hence the lower limit.
+        return Math.Max(Math.Round(seconds, ShortRunDecimals), SmallestReportedSeconds);
+    }
 }
